The OSM download test only counts the nodes it gets back, so a result with nine wrong nodes passes as easily as the right nine. Only one box is ever cut, and only one negative id is ever corrected, with no look at the rest of that file. The test should say exactly which nodes belong in each result, show that every side of the box has its own effect when a local file is cut, and cover a file with several negative ids whose other nodes must survive. No existing check may be lost.

The OSM test builds its input from a grid of five longitudes by five latitudes, with ids that count up through the latitudes first. It then runs the tool on the box from 8.0 to 8.2 and 46.0 to 46.1, splits the output on the node tag and expects nine pieces beyond the first. For the downloaded file it also checks that longitude 7.9 is absent. For the file cut from a local input, the count is the only check on content.

A count is weak evidence for a spatial cut. Suppose the result holds longitudes 8.05, 8.1 and 8.3 instead of 8.05, 8.1 and 8.15. The ids are then 7, 8, 9, 12, 13, 14, 22, 23 and 24. That is nine nodes, none at 7.9, so both present assertions hold although three nodes lie outside the box. Compared by id, the same result fails at once, because 17, 18 and 19 are expected where 22, 23 and 24 stand.

The grid already gives every node a distinct id, so the ids are the natural thing to compare. Longitude 8.05 owns ids 6 to 10, 8.1 owns 11 to 15 and 8.15 owns 16 to 20, and within each group the outer two latitudes drop out. The right answer for the box is therefore 7, 8, 9, 12, 13, 14, 17, 18 and 19. I want that list in one place, since the download and the local cut must agree on it.

I considered comparing coordinates instead, but the tool may print a number with other digits than the input has, and then the test would fail over formatting. Comparing whole files is worse, since header and attribute order may differ. Ids are integers and survive both. I also sort them before comparing, because the order of nodes in the output is not what this test is about.

For reading the ids I keep the split on the node tag and take the id out of each piece with a regular expression. Matching ids over the whole text would be shorter, but a node without a readable id would silently vanish from the list, whereas the present count would notice it. With the split, such a piece yields an empty string, the integer parse throws and the test fails. The pattern asks for white space before the attribute name, so uid is not mistaken for id, and it accepts both quote styles because the corrected file mixes them.

Even with exact ids, one box leaves a gap. All four limits sit in the gaps between the outer grid lines and the inner ones, so a limit that the tool reads wrongly by a little goes unseen. Moving one side at a time between two inner grid lines gives each limit its own consequence. An eastern limit of 8.125 leaves 7, 8, 9, 12, 13 and 14, and a western limit of 8.125 leaves 17, 18 and 19. A northern limit of 46.065 loses latitude 46.08 and leaves 7, 8, 12, 13, 17 and 18, and a southern limit of 46.035 loses 46.02 and leaves 8, 9, 13, 14, 18 and 19.

These four cases differ only in their values, so a theory fits better than four copies of the same run. Each case has its own name in the report, which tells a maintainer which side is broken. I use the local input for them, since that path needs nothing served. The limits sit halfway between grid lines, because whether a node lying exactly on the limit belongs to the box is a separate question that I do not want to settle by accident.

The negative id case has the same weakness in another form. It turns node 1 into id '-1' with a text replacement and then looks only for that node in the corrected file. A corrected file that held node 1 and nothing else would pass. A correction that stopped after the first negative id would pass too, because the input never has a second one.

I let the grid builder take the ids to be written as negative, in single quotes, the form the replacement produces today. Called without any, it gives the same text as before, so the other uses are unaffected. Chaining more replacements at the call would also work, but each would repeat the attribute text of the builder and would silently do nothing if that text changed. The name tag keeps the plain number, so a node stays recognisable.

The negative ids become 1, 13 and 25, the first, middle and last of the grid. Node 1 sits at 7.9 and 45.9, outside the box, and the present test already expects it in the corrected file, so that file is evidently not cut. I therefore expect all ids from 1 to 25. With the present lines, an output where node 13 keeps id '-13' cannot even arise; with the new ones it sorts to the front of the list and breaks the comparison.

That the tool corrects every negative id, and not just the first, is my inference from what such a correction is for. It still has to be checked by running the test, and a failure there would point to a real fault in the tool and not to a wrong expectation. The same goes for the four narrower boxes: if the tool widened the box by a margin, they would show it.

Nothing that is checked today goes away. The exit codes, the absence of longitude 7.9, the file name in the log and the single-quoted node 1 all stay, and the count of nine is implied by a list of nine ids. The comments that explain the count and the single negative node have to follow, since they would otherwise describe the old checks. The only new import is the one for regular expressions, from the standard library.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using SelnoVel.Utils;
 using Xunit;
 
@@ -16,21 +17,40 @@
 {
     public class DownloadToolTests : FolderTest
     {
-        private static string planet()
-        {
-            // Builds an OSM XML file with a 5 by 5 grid of nodes, ids 1 to 25; InvariantCulture
-            // keeps the decimal point a dot on any machine culture.
+        // The nodes of planet() between longitudes 8.0 and 8.2 and latitudes 46.0 and 46.1.
+        private static readonly int[] _idsInBox = { 7, 8, 9, 12, 13, 14, 17, 18, 19 };
+
+        private static string planet(params int[] negativeIds)
+        {
+            // Builds an OSM XML file with a 5 by 5 grid of nodes, ids 1 to 25, which count up
+            // through the latitudes of one longitude before the next longitude starts;
+            // InvariantCulture keeps the decimal point a dot on any machine culture. The nodes
+            // listed in negativeIds get their id negated and in single quotes, such as '-1'.
             StringBuilder osm = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<osm version=\"0.6\" generator=\"test\">\n");
             int id = 1;
             foreach (double lon in new[] { 7.9, 8.05, 8.1, 8.15, 8.3 })
             {
                 foreach (double lat in new[] { 45.9, 46.02, 46.05, 46.08, 46.2 })
                 {
+                    string quotedId = negativeIds.Contains(id) ? "'-" + id + "'" : "\"" + id + "\"";
                     osm.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
-                        "  <node id=\"{0}\" version=\"1\" timestamp=\"2020-01-01T00:00:00Z\" uid=\"1\" user=\"u\" changeset=\"1\" lat=\"{1}\" lon=\"{2}\"><tag k=\"name\" v=\"Point {0}\"/></node>\n", id++, lat, lon);
+                        "  <node id={3} version=\"1\" timestamp=\"2020-01-01T00:00:00Z\" uid=\"1\" user=\"u\" changeset=\"1\" lat=\"{1}\" lon=\"{2}\"><tag k=\"name\" v=\"Point {0}\"/></node>\n", id++, lat, lon, quotedId);
                 }
             }
             return osm.Append("</osm>\n").ToString();
+        }
+
+        private static int[] nodeIds(string path)
+        {
+            // Splitting on "<node" gives one piece more than there are nodes, so the text before
+            // the first node is skipped. A node without a readable id makes int.Parse throw
+            // instead of being left out. The white space before "id" keeps "uid" from matching.
+            return File.ReadAllText(path).Split(new[] { "<node" }, StringSplitOptions.None)
+                .Skip(1)
+                .Select(node => Regex.Match(node, "^[^>]*?\\sid=[\"'](-?[0-9]+)[\"']").Groups[1].Value)
+                .Select(value => int.Parse(value, System.Globalization.CultureInfo.InvariantCulture))
+                .OrderBy(nodeId => nodeId)
+                .ToArray();
         }
 
         [Fact]
@@ -43,23 +63,46 @@
             Start.run(out exitCode, "/downloadOsm", "", Path.Combine(_dir, "out.osm"), "8.0", "46.1", "8.2", "46.0");
             Assert.Equal(0, exitCode);
             string downloaded = File.ReadAllText(Path.Combine(_dir, "out.osm"));
-            // Splitting on "<node" gives one piece more than there are nodes; only longitudes
-            // 8.05, 8.1 and 8.15 and latitudes 46.02, 46.05 and 46.08 fall inside the box, so 3 ×
-            // 3 = 9 nodes.
-            Assert.Equal(9, downloaded.Split(new[] { "<node" }, StringSplitOptions.None).Length - 1);
+            // Only longitudes 8.05, 8.1 and 8.15 and latitudes 46.02, 46.05 and 46.08 fall inside
+            // the box, so 3 × 3 = 9 nodes.
+            Assert.Equal(_idsInBox, nodeIds(Path.Combine(_dir, "out.osm")));
             Assert.DoesNotContain("lon=\"7.9\"", downloaded);
 
             File.WriteAllText(Path.Combine(_dir, "in.osm"), planet());
             // With a local input file, the same box is cut from that file.
             Start.run(out exitCode, "/downloadOsm", Path.Combine(_dir, "in.osm"), Path.Combine(_dir, "cut.osm"), "8.0", "46.1", "8.2", "46.0");
             Assert.Equal(0, exitCode);
-            Assert.Equal(9, File.ReadAllText(Path.Combine(_dir, "cut.osm")).Split(new[] { "<node" }, StringSplitOptions.None).Length - 1);
-
-            // Node 1 becomes id '-1' and is the only node written with single quotes, so finding
-            // "<node id='1'" in the corrected file shows that this id was turned positive.
-            File.WriteAllText(Path.Combine(_dir, "negative.osm"), planet().Replace("<node id=\"1\"", "<node id='-1'"));
+            Assert.Equal(_idsInBox, nodeIds(Path.Combine(_dir, "cut.osm")));
+
+            // Nodes 1, 13 and 25 get negative ids and are the only nodes written with single
+            // quotes, so finding "<node id='1'" in the corrected file shows that this id was
+            // turned positive.
+            File.WriteAllText(Path.Combine(_dir, "negative.osm"), planet(1, 13, 25));
             Assert.Contains("negative_Corrected.osm", Start.run(out exitCode, "/downloadOsm", "", Path.Combine(_dir, "negative.osm"), "8.0", "46.1", "8.2", "46.0"));
-            Assert.Contains("<node id='1'", File.ReadAllText(Path.Combine(_dir, "negative_Corrected.osm")));
+            string corrected = Path.Combine(_dir, "negative_Corrected.osm");
+            Assert.Contains("<node id='1'", File.ReadAllText(corrected));
+            // Every negative id is corrected and no other node is lost or changed; the file is not
+            // cut, as node 1 lies outside the box.
+            Assert.Equal(Enumerable.Range(1, 25), nodeIds(corrected));
+        }
+
+        [Theory]
+        [InlineData("8.0", "46.1", "8.125", "46.0", new[] { 7, 8, 9, 12, 13, 14 })]
+        [InlineData("8.125", "46.1", "8.2", "46.0", new[] { 17, 18, 19 })]
+        [InlineData("8.0", "46.065", "8.2", "46.0", new[] { 7, 8, 12, 13, 17, 18 })]
+        [InlineData("8.0", "46.1", "8.2", "46.035", new[] { 8, 9, 13, 14, 18, 19 })]
+        public void CutsALocalOsmFileAtEachSideOfTheBox(string west, string north, string east, string south, int[] expectedIds)
+        {
+            // Each case moves one side of the box from 8.0 to 8.2 and 46.0 to 46.1 inwards, to
+            // halfway between two grid lines, so no node lies on the edge itself.
+            string input = Path.Combine(_dir, "in.osm");
+            string output = Path.Combine(_dir, "cut.osm");
+            File.WriteAllText(input, planet());
+
+            int exitCode;
+            Start.run(out exitCode, "/downloadOsm", input, output, west, north, east, south);
+            Assert.Equal(0, exitCode);
+            Assert.Equal(expectedIds, nodeIds(output));
         }
 
         [Fact]
